The module reads the device description's code page once, while it is being constructed, and every parameter catalog model it builds afterwards uses that value. If the host's description states a different code page later, new models still work with the old one, and description texts can come out garbled. Each model should use the code page the host reports when that model is created; models that already exist keep theirs. Composing the module should no longer need a device description at all, so a failure to obtain one should surface when a model is created instead.

The constructor does three things at present: it creates the repository, registers the event handler with the aggregator, and then builds a single DescriptionItemSerializer whose CodePage comes from _host.GetDeviceDescription(). That serializer goes into a readonly field, and CreateModel passes the same object to every RootNodeContainerFactory. So the code page is fixed at the moment of composition, and nothing in the module ever looks at the description again.

That is the wrong moment for this value. The host hands out its description through a method call, which suggests the answer can differ between calls, probably when another device or configuration is in play. The models, on the other hand, are built one by one from whatever DeviceInfo the caller passes. The device id is taken fresh for each model, while the code page that goes beside it into the same factory is as old as the module. The two belong to the same act of building a model and should be read together.

Say the host's description gives code page 1251 while the module is composed, and gives 65001 by the time CreateModel runs for a device instance. Under the present lines the factory receives the serializer made with 1251, and so does every later one. Under the new lines CreateModel asks the host again, gets 65001, and the factory receives a serializer set to that. If the description says 1251 both times, both versions give the factory a serializer with CodePage 1251, so the usual case gets the same setting as today.

There is a second weakness in the same constructor, and it has the same cause. The handler is registered before the description is read. If GetDeviceDescription throws, or returns null so that reading CodePage fails, the constructor fails too, but the aggregator has already accepted the handler. The only handle that could unhook it sits in a field of an object nobody will ever receive. Once the description is no longer read there, the registration becomes the last statement and this situation cannot arise. I want a short comment on that ordering, because it is easy to undo by appending another line.

The simplest alternative is to keep the one serializer and assign its CodePage again in CreateModel. I don't want that. Every factory built earlier holds the same object, so creating a model for a second device would silently switch the code page underneath the first. In the example above, a model opened under 1251 would start reading its texts as 65001 only because another one was opened. A model should keep the setting it was born with, and a separate serializer for each model gives exactly that.

Another way is to wrap the single serializer in a Lazy. That would take the host call out of the constructor, but it would only move the moment of freezing to the first model; the second and all later models would still get the first one's code page. Keeping a set of serializers keyed by code page would be correct, yet it adds bookkeeping to spare an object that is created with one property set. One serializer per model is the plainest form that behaves properly.

For the shape of the code, I split the building of a model into two private methods. CreateRootNodeContainerFactory puts together the device id, the module-wide repository and the serializer, and CreateDescriptionItemSerializer is the only place that asks the host for its description. CreateModel then reads as what it is: take the device instance, get its factory, return the model. The arguments to ParametersCatalogModel stay the same and in the same order. The repository must remain the shared field, since the registered handler works against that same object; only the serializer becomes per model.

The order of checks matters for callers. The host must not be consulted before the argument is known to be a DeviceInstanceInfo, so the factory is built after that check. A wrong kind of DeviceInfo, or null, therefore still ends in InvalidOperationException even when the host has no description to give. What does shift is where a missing description shows up: today it breaks construction of the whole module, and afterwards it breaks the one CreateModel call that needs it. I leave the exception itself as it is and don't add a fallback code page, because guessing an encoding would hide the fault behind unreadable text.

Models that already exist are not updated when the description changes. That is deliberate: the serializer is handed to the factory when the model is built, and changing it later would mix two encodings in one open catalog. Anyone who needs the new code page creates the model again. The doc comment on CreateModel should say so, because it is the one rule a caller could not guess from the signature.

The comments need care as well. The header says that the importing constructor builds the serializer, and the comment in the constructor says that the code page is read once and shared by every later model; both become false. The header should describe the new moment, and the constructor comment goes away with the field it explains. I also want a remark on the serializer method warning against keeping its result for reuse, since turning it back into a field would look like a harmless tidy-up.

A test should use a fake host whose description can be swapped. It should construct the module and check that GetDeviceDescription has not been called, then create one model under 1251 and another under 65001, and verify that each works with its own code page, the first one still after the second exists. A further case should make the host throw: construction succeeds, CreateModel with a device instance passes the host's exception on, and CreateModel with null still gives InvalidOperationException. How easily the code page can be observed through the model still has to be checked; encoding a short non-ASCII description is probably the most direct way.

@@ -1,7 +1,8 @@
 /*
  * Plugs a parameter-catalog view into the host through MEF composition. The importing constructor
- * takes the host and event aggregator, registers an event handler and builds the description-item
- * serializer. CreateModel then wraps each device instance in a ParametersCatalogModel. One
+ * takes the host and event aggregator and registers an event handler. CreateModel then wraps each
+ * device instance in a ParametersCatalogModel, with a description-item serializer built for the
+ * code page that the host's device description states at that moment. One
  * ParameterCatalogRepository instance is handed both to the registered handler and to every
  * RootNodeContainerFactory the module creates. The registration handle is kept until
  * RemoveRegistration disposes it.
@@ -40,8 +41,11 @@
     /// against the same repository object.
     /// </summary>
     private readonly IParameterCatalogRepository _parameterCatalogRepo;
-    private readonly IDescriptionItemSerializer _descriptionItemSerializer;
 
+    /// <summary>
+    /// Creates the repository and registers the event handler. The host is only stored and passed on
+    /// here; its device description is not read until a model is created.
+    /// </summary>
     [ImportingConstructor]
     public ContainerParametersModule([Import(typeof(IParametersContainerModuleHost))] IParametersContainerModuleHost host, [Import] IEventAggregator eventAggregator)
     {
@@ -49,11 +53,9 @@
         _parameterCatalogRepo = new ParameterCatalogRepository();
         // The IDisposable returned by the registration is the only handle for unhooking the
         // handler later, which is why it is kept in a field.
+        // Keep the registration as the last step: a failure after it would leave the handler hooked
+        // up with nobody holding the handle.
         _eventRegistrationRemover = eventAggregator.RegisterHandler(new ContainersVer2Module.Infrastructure.Adapters.EventHandler(host, _parameterCatalogRepo));
-
-        // The code page is read once, from the host's device description at construction time, and
-        // every model built later shares this serializer.
-        _descriptionItemSerializer = new DescriptionItemSerializer { CodePage = _host.GetDeviceDescription().CodePage };
     }
 
     #region IModule Members
@@ -84,6 +86,13 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Builds the parameter catalog model of one device instance.
+    /// </summary>
+    /// <remarks>
+    /// The model uses the code page that the host's device description states during this call and
+    /// keeps it. After the description has changed, a new model has to be created to pick that up.
+    /// </remarks>
     public IModelInfo CreateModel(DeviceInfo deviceInfo)
     {
         // Only DeviceInstanceInfo carries the DeviceUniqueId the factory needs, so any other
@@ -93,9 +102,15 @@
             throw new InvalidOperationException();
         }
 
+        var rootNodeContainerFactory = CreateRootNodeContainerFactory(deviceInstanceInfo);
+
         // The model starts with the empty enum provider, and its node containers come from a
         // RootNodeContainerFactory keyed by this device's id.
-        return new ParametersCatalogModel(EmptyEnumValueProvider.Instance, new RootNodeContainerFactory(deviceInstanceInfo.DeviceUniqueId, _parameterCatalogRepo, _descriptionItemSerializer), _host, deviceInstanceInfo.DeviceUniqueId);
+        return new ParametersCatalogModel(
+            EmptyEnumValueProvider.Instance,
+            rootNodeContainerFactory,
+            _host,
+            deviceInstanceInfo.DeviceUniqueId);
     }
 
     #endregion
@@ -108,4 +123,34 @@
     }
 
     #endregion
+
+    #region Model construction
+
+    /// <summary>
+    /// Builds the factory that supplies the node containers of one model. It is keyed by the
+    /// device's id, works against the module-wide repository and gets a serializer of its own.
+    /// </summary>
+    private RootNodeContainerFactory CreateRootNodeContainerFactory(DeviceInstanceInfo deviceInstanceInfo)
+    {
+        return new RootNodeContainerFactory(
+            deviceInstanceInfo.DeviceUniqueId,
+            _parameterCatalogRepo,
+            CreateDescriptionItemSerializer());
+    }
+
+    /// <summary>
+    /// Builds a serializer for the code page that the host's device description states now.
+    /// </summary>
+    /// <remarks>
+    /// Do not keep the result for other models: the description may state another code page by the
+    /// time the next one is created, and changing a shared serializer would affect existing models.
+    /// </remarks>
+    private IDescriptionItemSerializer CreateDescriptionItemSerializer()
+    {
+        var deviceDescription = _host.GetDeviceDescription();
+
+        return new DescriptionItemSerializer { CodePage = deviceDescription.CodePage };
+    }
+
+    #endregion
 }
